The base-N conversions accept input they cannot represent and answer with a wrong value instead of an error. A negative number comes out as an empty string, a lowercase letter or punctuation mark is read as some digit, and a number too large for a long wraps around. Callers cannot tell such results from real ones.

Bases outside 2 to 36, negative numbers, stray characters, oversized values, single digits outside 0 to 35 and powers of non-positive numbers should all fail with a message saying what was wrong. Valid input, including zero, the empty string and leading zeros, must convert as it does today.

The conversion methods are pure arithmetic with no opinion about their input. GetPowerByBase divides two logarithms and casts the quotient to int, GetScaleNumByDecimal uses that as its highest place, and GetDecimalNumByScale multiplies each character by a weight and adds it up. None of them checks that the base, the number or the characters make sense, so bad input produces a plausible answer instead of a failure.

On the writing side the trouble starts with the logarithm. For -5 in base 36, Math.Log gives NaN, and casting that to int has no defined result in C#; in practice it is a very large negative number. The loop runs from power down to 0, so it never executes and the string builder stays empty. An empty string then reads back as 0, because the reading loop has nothing to add. So -5 quietly becomes 0, and nothing along the way indicates it.

On the reading side the digit lookup knows only two cases: below 65 it subtracts 48, and everything else is offset by 55. Take "2s" in base 36. The letter 's' is 115, so it counts as 60, and the result is 2 × 36 + 60 = 132. The correct spelling "2S" gives 100. A minus sign is 45 and counts as -3. With the new check "2s" raises a FormatException naming 's' at position 2, while "2S" still gives 100.

Size is the other silent failure. "2000000000000" in base 36 is twice 36 to the twelfth, 9476762676643233792, which is above the largest long. Unless the build turns on overflow checking, the multiplication wraps and returns -8969981397066317824. I put the weight and the sum in a checked block, so this becomes an OverflowException whose message gives the base and the number of characters, with the first exception kept as the inner one.

For the exception types I follow what long.Parse does: FormatException for a character that does not belong, OverflowException for a value that does not fit. A bad base or a negative number is an argument error, so ArgumentOutOfRangeException suits it and carries the offending value. The messages for text report the character, its position or the length, but not the whole string, since a caller may not want its input repeated in an error text.

I considered leaving everything to the single-character method and letting its exception pass through. It would fail, but it knows only the one character, and a message without a position is of little help in a longer string. So the reader tests each character first and throws its own error, and GetDecimalNumCharater applies the same test for anyone calling it directly. Both rely on one small predicate, so they cannot drift apart on what counts as a digit.

Replacing the powers with a running multiply-and-add would make overflow detection simpler, but I decide against it. The writer probably takes its weights from Math.Pow in the same way, and for some bases a high power does not fit a double exactly. As long as both directions round the same way, the text still reads back to the same number. A reader with exact weights could disagree with strings already written, so I keep the formula and only check it.

Zeros need care once the arithmetic is checked. A long run of leading zeros puts the first characters at places whose weight exceeds a long, and the checked cast would throw although those characters add nothing. Today a zero digit multiplies any weight to nothing, so such text reads correctly. I therefore skip zero digits before computing the weight. "00000000000002S" stays 100, even though its first places are beyond what a long can hold.

Zero as a number is the other case to protect. Today Math.Log(0) is negative infinity, the cast again lands far below zero in practice, and the result is an empty string. Writing "0" would be prettier, but it would change a result that stored text may depend on. GetPowerByBase now refuses anything not greater than zero, so the writer must not call it for 0. It starts from -1 instead, which skips the loop by intent rather than by way of an undefined cast. The empty string keeps reading as 0.

One tempting check I leave out on purpose: refusing a digit that is not smaller than the base. The truncated quotient for 1000 in base 10 comes out just under 3, so the writer starts one place too low and produces "A00", which the reader turns back into 1000. Rejecting the 'A' would break that round trip. Correcting the quotient changes written results and is a separate matter, so the reader accepts any of the 36 digit characters, and a comment there says why.

The limits themselves come from the alphabet. Ten digits and 26 capitals give 36 symbols, and the existing constant already holds that number, so only the lower bound needs a name. Base 1 has no usable logarithm, and bases above 36 have no letters left. GetScaleNumCharater gets the matching range of 0 to 35, because its only present test is whether the value is at least 10. The comment in GetDecimalNumCharater claiming that all other characters are offset by 55 has to be reworded, since only capitals now get that far.

The product key code reads an expiry date and a host count with base 36, so well-formed values there are unaffected; whether it handles a FormatException from a damaged part still has to be checked. Tests should pin 100 to "2S" and back, 0 to an empty string and back, exact powers of 36, long.MaxValue in both directions, and "A00" in base 10 as 1000. On the failing side they should cover bases 1 and 37, -1, "2s" with its position, '[' as a single character, digit 36, and the thirteen-character overflow above.

@@ -18,6 +18,7 @@
     {
         public const int _NUMERIC_SYSTEM_SCALE = 36;
         public const int _ALPHABETIC_BASE_CODE = 55;
+        private const int _MIN_SYSTEM_SCALE = 2;
 
         public static string Encrypt(string data)
         {
@@ -43,6 +44,12 @@
 
         public static int GetPowerByBase(double x, double baseNum)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(x > 0))
+            {
+                throw new ArgumentOutOfRangeException("x", x, "A power can only be found for a number greater than zero.");
+            }
+
             // Uses the change-of-base rule and truncates: for x = 100 and base 36, 4.605 / 3.584 =
             // 1.28, which gives 1.
             return (int)(Math.Log(x) / Math.Log(baseNum));
@@ -53,15 +60,23 @@
         /// </summary>
         /// <param name="num">변환할 10진수</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">진수가 2~36 범위를 벗어나거나 변환할 수가 음수인 경우</exception>
         public static string GetScaleNumByDecimal(int systemScale, long num)
         {
-            int power = GetPowerByBase(num, systemScale);
+            CheckSystemScale(systemScale);
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "A negative number cannot be written as a base-N string.");
+            }
+
+            int power = num == 0 ? -1 : GetPowerByBase(num, systemScale);
             long multi = num;
             StringBuilder sb = new StringBuilder();
 
             // Power is the index of the highest digit, and digits are taken greedily from that
             // place down. For num = 100 in base 36, i = 1 gives k = 36, count = 2, remainder 28; i
             // = 0 gives count = 28, written as 'S' (28 + 55 = 83), so the result is "2S".
+            // Zero has no highest digit: it starts at -1 and is written as an empty string.
             for (int i = power; i >= 0; i--)
             {
                 long k = ((long)Math.Pow(systemScale, i));
@@ -78,23 +93,70 @@
         /// </summary>
         /// <param name="num">36진수로 변환할 수</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">진수가 2~36 범위를 벗어난 경우</exception>
+        /// <exception cref="FormatException">숫자(0-9)나 대문자(A-Z)가 아닌 문자가 있는 경우</exception>
+        /// <exception cref="OverflowException">결과가 long 범위를 벗어난 경우</exception>
         public static long GetDecimalNumByScale(int systemScale, string num)
         {
+            CheckSystemScale(systemScale);
+
             long ret = 0;
             char[] carry = num.ToCharArray();
 
             for (int i = 0; i < carry.Length; i++)
             {
-                // Weights each character by the base raised to its distance from the end; "2S" in
-                // base 36 is 2 × 36 + 28 × 1 = 100.
-                long k = (long)Math.Pow(systemScale, (carry.Length - i - 1));
-                ret += k * GetDecimalNumCharater(carry[i]);
+                // A digit that is not below the base is still accepted, because
+                // GetScaleNumByDecimal can write one: 1000 in base 10 gives "A00".
+                if (!IsScaleNumCharater(carry[i]))
+                {
+                    throw new FormatException(string.Format("Character '{0}' at position {1} is not a digit (0-9) or a capital letter (A-Z).", carry[i], i + 1));
+                }
+
+                int digit = GetDecimalNumCharater(carry[i]);
+                if (digit == 0)
+                {
+                    // Adds nothing, and a leading zero may stand where the weight exceeds a long.
+                    continue;
+                }
+
+                try
+                {
+                    checked
+                    {
+                        // Weights each character by the base raised to its distance from the end;
+                        // "2S" in base 36 is 2 × 36 + 28 × 1 = 100.
+                        long k = (long)Math.Pow(systemScale, (carry.Length - i - 1));
+                        ret += k * digit;
+                    }
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("The base-{0} number of {1} characters is too large for a 64-bit integer.", systemScale, carry.Length), ex);
+                }
             }
             return ret;
         }
 
+        private static void CheckSystemScale(int systemScale)
+        {
+            if (systemScale < _MIN_SYSTEM_SCALE || systemScale > _NUMERIC_SYSTEM_SCALE)
+            {
+                throw new ArgumentOutOfRangeException("systemScale", systemScale, string.Format("The base must be between {0} and {1}.", _MIN_SYSTEM_SCALE, _NUMERIC_SYSTEM_SCALE));
+            }
+        }
+
+        private static bool IsScaleNumCharater(char num)
+        {
+            return (num >= '0' && num <= '9') || (num >= 'A' && num <= 'Z');
+        }
+
         public static string GetScaleNumCharater(int num)
         {
+            if (num < 0 || num >= _NUMERIC_SYSTEM_SCALE)
+            {
+                throw new ArgumentOutOfRangeException("num", num, string.Format("A single digit must be between 0 and {0}.", _NUMERIC_SYSTEM_SCALE - 1));
+            }
+
             if (num >= 10)
             {
                 /*
@@ -118,8 +180,13 @@
 
         public static int GetDecimalNumCharater(char num)
         {
+            if (!IsScaleNumCharater(num))
+            {
+                throw new ArgumentOutOfRangeException("num", num, "The character must be a digit (0-9) or a capital letter (A-Z).");
+            }
+
             int dec = (int)num;
-            // Characters below 'A' (65) are read as digits offset by '0' (48); all others are
+            // Characters below 'A' (65) are read as digits offset by '0' (48); capital letters are
             // offset by 55, so 'A' maps to 10 and 'Z' to 35.
             if (dec < 65)
             {
